When two threads ask the player for the same command number at the same moment, the replies get mixed up. One caller can receive the text meant for the other, and the other waits out its whole timeout and fails although the player has replied. Overlapping requests of one number should each get the reply to their own command, in the order the commands went out. A request that times out must neither break the ones still waiting nor let its late reply reach them. Signatures, the timeout exception and player events stay as they are.

The trouble lies in how a waiting request is filed. `Request` creates an `Answer` and stores it with `m_answers[cmd] = answer`, so the table has room for exactly one waiter per command number. A second request of the same number silently replaces the first. The class summary even says that one request of a number waits at a time, but nothing in `Request` enforces it: no caller is held back or refused.

Two things go wrong from there. `OnMessage` looks the number up and sets whatever entry it finds, which after an overlap is the newer one, whoever the text belongs to. Then the `finally` block calls `m_answers.Remove(cmd)` by number alone, without checking that the entry is its own. So a request that is leaving can also throw out a request that is still waiting.

Take command 7 with two callers, A then B, whose replies are "a" and "b". Today A files its entry, B overwrites it, and both commands are posted. The message carrying "a" finds B's entry, so B returns "a", which is the wrong text. If B's `finally` has run by the time "b" arrives, that message finds no entry and is only logged. A's event is never set, so A throws the timeout exception for command 7.

The other order is no better. Suppose A has the shorter timeout and gives up before any reply arrives. Its `finally` removes key 7, which by now holds B's entry. Whatever the player sends for 7 afterwards finds nothing, and B times out as well, even though its command was posted and answered.

The callers make this reachable: the player wrapper passes a command and a timeout straight through to `Director.Get` and `Director.Send`, and nothing in those calls serialises them. Whether two threads really overlap on one number depends on who drives the wrapper, which I still have to check. The class blocks its callers and takes locks, though, so it is clearly meant for more than one thread.

The message carries only the number and a data handle, so there is no identifier that tells two replies of one number apart. What remains is order. Commands go out through one remote and replies come back as window messages, so replies to the same number probably arrive in the order the commands were posted, one per command. I therefore keep a line of waiters per number, oldest first, and `OnMessage` takes the one at the front.

The obvious alternative is to let only one request of a number run and make the next wait for its turn. That guarantees the match without relying on order, but it changes what a caller gets: the second command would not be posted until the first is finished, and a `Send` whose turn never comes within its timeout would not reach the player at all. Today every request posts its command straight away, and I want to keep that.

For the line to mirror the posting order, joining it and posting must happen as one step. Otherwise A could join first while B posts first, and the replies would cross again. I use a separate lock, `m_posting`, for this. If I held `m_answers` across the call to the remote instead, the message handler would be stuck whenever a post is slow. With two locks `OnMessage` needs only `m_answers`, which is held briefly. The wait for the reply happens after `m_posting` is released, so a slow reply blocks nobody else's post.

A timeout needs the most care. If A simply left the line, its late "a" would be handed to B, which is the same mix-up by another road. So a request whose command has been posted stays in place, marked as abandoned, while someone in that line still waits. When "a" does arrive, `Take` returns A's entry, `OnMessage` sees the mark and falls through to the log, just as a late reply with no entry does. B then gets "b".

That choice has a price. If the player never replies to A at all, "b" is spent on A's abandoned place and B times out. I accept that, because with only a number to go by the two cases cannot be told apart, and an honest timeout is better than returning another request's text. The effect also ends by itself: once a line holds nothing but abandoned entries, it is dropped from the table. A late reply after that finds no line and is logged. A request made later still can receive such a straggler, exactly as it can at present.

The clean-up has to run in both directions. B may have the shorter timeout and be abandoned while A in front of it still waits; when A's reply is taken, only B's mark is left and the line must go then too. That is why `Take` and `Leave` both end in `DropIdle`. It also means that a line in the table is never empty, so `Take` can read the first element without a further check.

If the post itself throws, no reply is to be expected, and a kept place would swallow somebody else's. `Request` therefore records in `posted` whether the call went through, and `Leave` removes the entry outright when it did not. The exception still reaches the caller unchanged. `Leave` stays in the `finally`, so an interrupted wait is covered as well. There is one small race: a reply can be taken just after `WaitOne` has given up. `Leave` then finds the entry gone and does nothing, and the caller gets its timeout, as it would today.

For a single request nothing changes. Command 7 with the reply "a" joins an empty line, is posted, is taken from the front and returns "a", and the table is empty again afterwards. Without a reply the same timeout exception is thrown with the same text. The comments that describe one waiter per number become false, so the file header, the class summary and the note on `m_answers` have to describe the line instead.

A test can use a fake remote that records posted commands and lets the test deliver messages at will. It should pin down that two overlapping requests of 7 return "a" and "b" respectively, that a first request timing out leaves the second able to receive "b" after a late "a", that a post which throws leaves no place behind, and that a different number answered in between is not disturbed. It should also check that once every waiter has timed out, a fresh request of 7 gets the next reply.

@@ -1,10 +1,11 @@
 /*
  * Sends numbered commands to the player through its remote object and turns the window messages
  * that come back into answers or events. Register hooks OnMessage to the dispatcher under the
- * remote's message name and registers the dispatcher's window with the remote. Request files a
- * waiting Answer under the command number, posts the command and blocks until OnMessage finds that
- * number and sets the answer, or until the timeout passes. Messages for which no request waits are
- * raised as player events.
+ * remote's message name and registers the dispatcher's window with the remote. Request puts a
+ * waiting Answer at the end of the line for the command number, posts the command and blocks until
+ * OnMessage hands it its answer, or until the timeout passes. Requests of one number are answered
+ * in the order in which their commands were posted. Messages for which no request waits are raised
+ * as player events.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// IDirector over Musicmatch's remote object. Its window is the process's message dispatcher:
 	/// an answer comes back under the number of the command it answers, a notification under its
-	/// own number (Notifications). One request of a number waits at a time.
+	/// own number (Notifications). Several requests of one number may wait at once; the answers
+	/// go to them in the order in which their commands were posted.
 	/// </summary>
 	public class Director : Disposable, IDirector
 	{
@@ -29,10 +31,16 @@
 		private ISupportRemote m_remote;
 		private string m_message;
 		/// <summary>
-		/// Waiting requests keyed by command number; locked because Request adds and removes
-		/// entries while OnMessage reads them.
+		/// Lines of waiting requests (an ArrayList of Answer, oldest first) keyed by command
+		/// number; locked because requesting threads and OnMessage both change them. A line in
+		/// the table always holds at least one request that still waits.
 		/// </summary>
 		private readonly Hashtable m_answers = new Hashtable();
+		/// <summary>
+		/// Held while a request joins its line and posts its command, so that the line has the
+		/// order of the posted commands. Apart from m_answers, so OnMessage never waits for a post.
+		/// </summary>
+		private readonly object m_posting = new object();
 
 		public Director(ISupportRemote remote)
 		{
@@ -102,23 +110,29 @@
 		{
 			public readonly ManualResetEvent Received = new ManualResetEvent(false);
 			public string Data;
+			/// <summary>
+			/// Set when the request has given up but keeps its place in the line.
+			/// </summary>
+			public bool Abandoned;
 		}
 
 		private string Request(int cmd, string data, int timeout)
 		{
 			Answer answer = new Answer();
-			lock (m_answers)
-			{
-				// Filed before the command is posted, so an answer that comes back at once still
-				// finds its entry.
-				m_answers[cmd] = answer;
-			}
+			bool posted = false;
 			try
 			{
-				if (data == null)
-					Post(cmd);
-				else
-					Post(cmd, data);
+				lock (m_posting)
+				{
+					// Joined before the command is posted, so an answer that comes back at once
+					// still finds its entry.
+					Join(cmd, answer);
+					if (data == null)
+						Post(cmd);
+					else
+						Post(cmd, data);
+					posted = true;
+				}
 				// Send waits here as well and ignores the returned text.
 				if (!answer.Received.WaitOne(timeout, false))
 					throw new Calbelia.TimeoutException(string.Format("Musicmatch command {0}", cmd));
@@ -126,13 +140,75 @@
 			}
 			finally
 			{
-				lock (m_answers)
+				Leave(cmd, answer, posted);
+			}
+		}
+
+		/// <summary>
+		/// Puts a request at the end of the line for its command number.
+		/// </summary>
+		private void Join(int cmd, Answer answer)
+		{
+			lock (m_answers)
+			{
+				ArrayList line = (ArrayList)m_answers[cmd];
+				if (line == null)
 				{
-					// Removed on every exit, timeout included, so a late answer finds no entry,
-					// matches no notification case and is only logged.
-					m_answers.Remove(cmd);
+					line = new ArrayList();
+					m_answers[cmd] = line;
 				}
-			}
+				line.Add(answer);
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest request of a number out of its line; null when none is filed.
+		/// </summary>
+		private Answer Take(int code)
+		{
+			lock (m_answers)
+			{
+				ArrayList line = (ArrayList)m_answers[code];
+				if (line == null)
+					return null;
+				Answer answer = (Answer)line[0];
+				line.RemoveAt(0);
+				DropIdle(code, line);
+				return answer;
+			}
+		}
+
+		/// <summary>
+		/// Ends a request on every exit. An answered one has left its line already. One whose
+		/// command was posted keeps its place while others wait, so that its late answer is not
+		/// handed to them; one whose command was never posted expects no answer and is removed.
+		/// </summary>
+		private void Leave(int cmd, Answer answer, bool posted)
+		{
+			lock (m_answers)
+			{
+				ArrayList line = (ArrayList)m_answers[cmd];
+				if (line == null || !line.Contains(answer))
+					return;
+				if (posted)
+					answer.Abandoned = true;
+				else
+					line.Remove(answer);
+				DropIdle(cmd, line);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a line in which no request waits any longer. Called with m_answers locked.
+		/// </summary>
+		private void DropIdle(int cmd, ArrayList line)
+		{
+			foreach (Answer answer in line)
+			{
+				if (!answer.Abandoned)
+					return;
+			}
+			m_answers.Remove(cmd);
 		}
 
 		private void OnMessage(ref Message m, ref bool callDefWndProc)
@@ -146,12 +222,9 @@
 			// A WParam of 0 means no data; otherwise the text is fetched from the remote by that
 			// handle.
 			string data = handle == 0 ? null : remote.RetrieveData(handle);
-			Answer answer;
-			lock (m_answers)
-			{
-				answer = (Answer)m_answers[code];
-			}
-			if (answer != null)
+			Answer answer = Take(code);
+			// A late answer to an abandoned request matches no notification case and is only logged.
+			if (answer != null && !answer.Abandoned)
 			{
 				answer.Data = data;
 				answer.Received.Set();
